Looking up a module's base address in the live process only succeeds when the requested path or file name matches the loaded module's name exactly, including case. Windows file names ignore case, so a request differing only in case should still find the module.

GetModuleBaseAddress builds a string from imagePath and gets the target Process from the handle slot four bytes into the data target. It walks process.Modules and compares the request with each module's FileInfo.FullName and FileInfo.Name using ==. That is an ordinal, case-sensitive comparison. The casing of ProcessModule.FileName comes from the loader, not from the caller, and the caller may spell the same file differently. For example, a module listed as C:\Windows\System32\KERNEL32.DLL and a request for kernel32.dll finds nothing today and returns -2147024809. With the new behaviour it writes that module's BaseAddress and returns 0. The doc comment even states this limitation outright.

The simplest change is to swap == for String.Equals with StringComparison.OrdinalIgnoreCase. That would change which module wins when the list contains two entries that differ only in case, because the first case-insensitive hit might come before an exact hit further down. I would rather keep exact matches authoritative. The loop keeps its current early return for an exact match. It also remembers the first module that matches ignoring case, on either the full path or the bare name. Only if the loop finishes without an exact match does that remembered module supply the base address. A request that succeeds today therefore gets the same module and the same result. Only requests that failed before because of case can now succeed.

A request that matches neither exactly nor ignoring case still returns the same negative code, and nothing is written to baseAddress. OrdinalIgnoreCase is used rather than a culture-aware comparison, because file names are compared ordinally by the file system, and a culture comparison could fold characters differently under some locales. The doc comment has to change, since it currently says the comparison is exact and case-sensitive.

A test should pin down three cases. A request differing only in case returns 0 with the right address. An exact match later in the list beats an earlier case-only match. A name that matches nothing still returns the failure code.

@@ -597,19 +597,30 @@
     /// <summary>
     /// Gets the target Process from the handle slot 4 bytes into the data target. For each module
     /// it compares imagePath first with the full path and then with the bare file name. The first
-    /// match writes its base address and returns 0, and no match returns a negative failure code.
-    /// The comparison is exact and case-sensitive, so a path that differs only in case finds
-    /// nothing.
+    /// exact match writes its base address and returns 0. If no module matches exactly, the first
+    /// module whose full path or file name matches ignoring case is used instead, since Windows
+    /// file names are not case-sensitive. No match of either kind returns a negative failure code.
     /// </summary>
     unsafe internal static Int32 GetModuleBaseAddress(LiveCLRDataTarget* target, System.Char* imagePath, System.UInt64* baseAddress) {
         System.String fileName = new System.String(imagePath);
         System.Diagnostics.Process process = GetProcessTarget((ProcessHandleSlot*)((byte*)target + 4));
+        System.Diagnostics.ProcessModule caseInsensitiveMatch = null;
         foreach (System.Diagnostics.ProcessModule processModule in process.Modules) {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(processModule.FileName);
             if (fileInfo.FullName == fileName || fileInfo.Name == fileName) {
                 *(Int64*)baseAddress = processModule.BaseAddress.ToInt64();
                 return 0;
             }
+            // Only the first module matching ignoring case is kept, and it is used only when no
+            // exact match is found anywhere in the list.
+            if (caseInsensitiveMatch == null &&
+                (System.String.Equals(fileInfo.FullName, fileName, System.StringComparison.OrdinalIgnoreCase) ||
+                 System.String.Equals(fileInfo.Name, fileName, System.StringComparison.OrdinalIgnoreCase)))
+                caseInsensitiveMatch = processModule;
+        }
+        if (caseInsensitiveMatch != null) {
+            *(Int64*)baseAddress = caseInsensitiveMatch.BaseAddress.ToInt64();
+            return 0;
         }
         return -2147024809;
     }
